The stay-day report loses track of which diagnosis and office a row belongs to. The diagnosis text is printed with every occurrence of the office ID cut out of it, so "Type 2 diabetes" in office "2" comes out as "Type  diabetes". Two different diagnosis and office pairs can also be merged into one row, an office name containing "|" is cut short, and an empty office ID makes the whole report fail. Each pair should get its own row with its diagnosis and office name exactly as stored. The way counts and averages are calculated must stay as it is.

The trouble starts with the key that SetDataSet builds for each patient row. It is the diagnosis text with the office ID glued directly behind it, and nothing records where one ends and the other begins. That single string then does two jobs: it decides which patient rows share a report row, and it is later the only source of the diagnosis text that gets printed. It is not reliable for either job.

Printing is where it shows most. The output loop splits the dicOffice entry at the bar, takes the first part as the office ID and calls key.Replace with it and an empty string. Replace removes every occurrence, not only the one at the end. With office "2" and diagnosis "Type 2 diabetes" the key is "Type 2 diabetes2", and the INHOSDIAGNOSE column receives "Type  diabetes" with the digit gone. Short numeric office IDs and diagnoses that carry a type or stage number make this an ordinary case.

Grouping fails more quietly. Diagnosis "Stage 1" in office "12" and diagnosis "Stage 11" in office "2" both produce "Stage 112". Suppose each has one patient row with one pathway stay, of 4 and 8 days, and no other stays. Today they become one row with INPATHCOUNT 2 and INPATHDAYS 6. Because the later patient row overwrites dicOffice, the merged row carries the label of whichever pair came last, and the other pair disappears from the report.

Two smaller faults come from the same packing. The office name is stored behind the office ID with a bar between them, and the reader takes only element 1 of the split, so "Ward A|B" prints as "Ward A". And if the office ID is an empty string, element 0 is empty as well, and string.Replace rejects an empty search string with an ArgumentException. One such contributing patient row is enough to stop the table from being built at all.

The smallest repair would be to cut the office ID off the end of the key with Substring instead of Replace. That would mend the diabetes example and the empty ID, but "Stage 112" would still be one key for two pairs, and the name would still be cut at the bar. Putting a separator between diagnosis and office only moves the question to whether that character can occur in the data. I prefer to stop reading anything back out of a key.

So each report row in the making becomes an object of its own, a private nested class called StayGroup. It keeps the diagnosis text as it came from the patient row, the office name, and the running figures. The output loop reads Diagnose and OfficeName from it directly, and no text is reconstructed. This also does away with dicOffice, which exists only to carry two strings from one loop to the other.

A dictionary key is still needed to find the group for a patient row, and it has to be unambiguous. I write the length of the office ID, a colon, the office ID and then the diagnosis. The digits before the first colon say exactly how many characters belong to the office, so two different pairs can never yield the same string, whatever characters they contain. The two stage examples become "2:12Stage 1" and "1:2Stage 11". A small key type with its own equality would do the same work, but it is more code for something that lives inside one method.

The four parallel arrays go at the same time. At present every further patient row for a known key copies each array into a list and back to add one element, and the output loop only ever asks those arrays for a sum or an average. Since the object has to hold the identity anyway, it can hold totals as well. PathCount, PathDays and NotPathCount are plain sums. The off-pathway average needs a sum and the number of contributing rows, which I keep as notPathDaysSum and rowCount.

The arithmetic must not move, and the off-pathway figure is the one to watch. Today it is the mean of the per-row averages, and a row with no usable stay days contributes a 0. NotPathDays divides the sum of those per-row values by the number of rows, so rows averaging 6 and 0 still give 3. One could argue for weighting by stays, but that would change numbers people read from this report, and it is a separate question from which row they belong to.

A worked case for the combined figure: one group has a patient row with a 4-day pathway stay and one counted off-pathway stay averaging 10, and a second row with no pathway stay and two counted stays averaging 6. INHOSCOUNT is 1 + 3 = 4, the off-pathway mean is 8, and INHOSDAYS is (4 + 8 * 3) / 4 = 7. The present lines and the new ones both arrive at that, with the same rounding to two places and the same floor of 1 on the divisors.

Which office name wins also has to stay the same. Within a patient row, the name from the stay rows replaces the one from the pathway row when both exist, and across patient rows the last contributing one wins. A local officeName set in the same two branches, handed to AddRow and stored there unconditionally, keeps both rules. It starts as an empty string, but a row gets past the continue only when at least one of those branches has run, so the initial value is never what gets stored.

A group is created only after that same check, immediately before its first AddRow. That means rowCount is at least 1 whenever NotPathDays is read, and the division needs no guard. Patient rows with neither a pathway stay nor stay rows still leave no trace. Rows come out by walking the dictionary's values where they used to come from its keys, so the sequence still follows the first appearance of each group, as it does now.

For callers, the method signatures and column names are untouched; the facade that creates this class and returns the GetInHosDayReport result needs nothing new. What it will notice is the content: full diagnosis texts, full office names, separate rows where two pairs used to share one, and a table where an empty office ID used to raise an error. Anything downstream that matches on the shortened diagnosis text would be affected, though that seems unlikely and still has to be checked.

A test should feed SetDataSet, probably through the public method with prepared tables, the "Type 2 diabetes" row in office "2" and expect the text back whole. It should pin the two stage pairs as two rows with INPATHDAYS 4 and 8, an office named "Ward A|B", and an empty office ID that yields a row. The 4, 10 and 6 day case above belongs there too, expecting 7, so that a later change to the totals cannot shift the averages unnoticed.

@@ -3,8 +3,9 @@
  * on the clinical pathway and stays off it. GetInHosDayReport runs three queries over a single
  * open connection: pathway patients filtered by pathway ID, plus stay rows and patient rows from
  * the stay DAO. It then hands all three to SetDataSet. SetDataSet walks the patient rows and
- * matches each one against the pathway rows and the stay rows. It collects per-key figures in
- * dictionaries, then writes one row per key into the table that CreateInHosDyaData defines.
+ * matches each one against the pathway rows and the stay rows. It collects the figures of each
+ * diagnosis and office in a StayGroup, then writes one row per group into the table that
+ * CreateInHosDyaData defines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,21 @@
         DataSet SetDataSet(DataSet patientData, DataSet patientDS, DataSet inhosData)
         {
             DataSet ds = CreateInHosDyaData();
-            // Per key, four parallel arrays that each grow by one element per contributing patient
-            // row: [0] pathway count (0 or 1), [1] pathway days, [2] off-pathway count, [3]
-            // off-pathway average days.
-            Dictionary<string, double[][]> dic = new System.Collections.Generic.Dictionary<string, double[][]>();
-            // Per key, the office ID and office name joined by '|', read back when the output rows
-            // are written.
-            Dictionary<string, string> dicOffice = new System.Collections.Generic.Dictionary<string, string>();
+            // One group per diagnosis text and office. The key only finds the group; everything
+            // that is written to the report is read from the group itself.
+            Dictionary<string, StayGroup> dic = new Dictionary<string, StayGroup>();
             // Diagnosis-number and office pairs whose stay rows have already been counted.
             HashSet<string> countedNotPath = new HashSet<string>();
             foreach (DataRow dr in patientData.Tables[0].Rows)
             {
-                // Diagnosis text followed by office ID; the office ID is stripped off again when
-                // the output row is written.
-                string key = dr["INHOSDIAGNOSE"].ToString() + dr["OFFICEID"].ToString();
                 string num = dr["INHOSID"].ToString();
                 int mark = int.Parse(dr["CURRENTINHOSMARK"].ToString());
                 string office = dr["OFFICEID"].ToString();
+                string diagnose = dr["INHOSDIAGNOSE"].ToString();
+                // The leading length tells where the office ID ends, so two different pairs of
+                // office and diagnosis never share a key.
+                string key = office.Length + ":" + office + diagnose;
+                string officeName = "";
                 List<int> days = new List<int>();
                 int pathCount = 0, notPathCount = 0;
                 double pathDays = 0, notPathDays = 0;
@@ -91,7 +90,7 @@
                 if (drpsPath.Length > 0)
                 {
                     days.Add(int.Parse(drpsPath[0]["ENDDAY"].ToString()));
-                    dicOffice[key] = office + "|" + drpsPath[0]["OFFICE"].ToString();
+                    officeName = drpsPath[0]["OFFICE"].ToString();
                     pathCount++;
                 }
                 if (days.Count > 0)
@@ -114,58 +113,41 @@
                     notPathDays = days.Average();
                 // A pair seen before contributes a count of 0, so several patient rows with the
                 // same diagnosis number and office count those stays once; notPathDays is still
-                // appended for each row.
+                // added to the group for each row.
                 notPathCount = countedNotPath.Add(dr["INHOSDIAGNOSENO"].ToString() + "|" + dr["INHOSOFFICEID"].ToString()) ? drps.Count() : 0;
                 if (drps.Length > 0)
-                    dicOffice[key] = office + "|" + drps[0]["OFFICE"].ToString();
-
-                // A row with no pathway stay and no stay rows adds nothing, not even zeros to the
-                // arrays.
+                    officeName = drps[0]["OFFICE"].ToString();
+
+                // A row with no pathway stay and no stay rows adds nothing: it neither creates a
+                // group nor counts as a row of an existing one.
                 if ((pathCount + drps.Length) == 0)
                     continue;
-                else if (dic.ContainsKey(key))
+                StayGroup current;
+                if (!dic.TryGetValue(key, out current))
                 {
-                    // Appends this row's four values by copying each array into a list and back.
-                    List<double> counts = new List<double>();
-                    counts.AddRange(dic[key][0]);
-                    counts.Add(pathCount);
-                    dic[key][0] = counts.ToArray();
-                    counts.Clear();
-                    counts.AddRange(dic[key][1]);
-                    counts.Add(pathDays);
-                    dic[key][1] = counts.ToArray();
-                    counts.Clear();
-                    counts.AddRange(dic[key][2]);
-                    counts.Add(notPathCount);
-                    dic[key][2] = counts.ToArray();
-                    counts.Clear();
-                    counts.AddRange(dic[key][3]);
-                    counts.Add(notPathDays);
-                    dic[key][3] = counts.ToArray();
+                    current = new StayGroup(diagnose);
+                    dic.Add(key, current);
                 }
-                else
-                    dic.Add(key, new double[][] { new double[] { pathCount }, new double[] { pathDays }, new double[] { notPathCount }, new double[] { notPathDays } });
-            }
-            foreach (string key in dic.Keys)
+                current.AddRow(officeName, pathCount, pathDays, notPathCount, notPathDays);
+            }
+            foreach (StayGroup stays in dic.Values)
             {
                 DataRow dRow = ds.Tables[0].NewRow();
-                string[] officeArr = dicOffice[key].Split('|');
-                // Strips the office ID from the key to recover the diagnosis text.
-                dRow["INHOSDIAGNOSE"] = key.Replace(officeArr[0], "");
-                dRow["OFFICE"] = officeArr[1];
-                dRow["INHOSCOUNT"] = dic[key][0].Sum() + dic[key][2].Sum();
+                dRow["INHOSDIAGNOSE"] = stays.Diagnose;
+                dRow["OFFICE"] = stays.OfficeName;
+                dRow["INHOSCOUNT"] = stays.TotalCount;
                 // The average over all stays: the summed pathway days plus the off-pathway
                 // average times its count, over the total count. For example, 4 days on the
                 // pathway and one off-pathway stay of 10 give (4 + 10) / 2 = 7.
-                dRow["INHOSDAYS"] = Math.Round((dic[key][1].Sum() + dic[key][3].Average() * dic[key][2].Sum()) / Math.Max(dic[key][0].Sum() + dic[key][2].Sum(), 1), 2);
-                dRow["INPATHCOUNT"] = dic[key][0].Sum();
+                dRow["INHOSDAYS"] = Math.Round((stays.PathDays + stays.NotPathDays * stays.NotPathCount) / Math.Max(stays.TotalCount, 1), 2);
+                dRow["INPATHCOUNT"] = stays.PathCount;
                 // The average over the pathway stays: a patient row with no pathway stay adds
                 // neither days nor count, and no pathway stay gives 0.
-                dRow["INPATHDAYS"] = Math.Round(dic[key][1].Sum() / Math.Max(dic[key][0].Sum(), 1), 2);
-                dRow["NOTINPATHCOUNT"] = dic[key][2].Sum();
+                dRow["INPATHDAYS"] = Math.Round(stays.PathDays / Math.Max(stays.PathCount, 1), 2);
+                dRow["NOTINPATHCOUNT"] = stays.NotPathCount;
                 // The mean of the per-row averages, where a row with no usable stay days adds a 0:
                 // rows averaging 6 and 0 give 3.
-                dRow["NOTINPATHDAYS"] = Math.Round(dic[key][3].Average(), 2);
+                dRow["NOTINPATHDAYS"] = Math.Round(stays.NotPathDays, 2);
                 ds.Tables[0].Rows.Add(dRow);
             }
             return ds;
@@ -190,5 +172,41 @@
             ds.Tables.Add(dtable);
             return ds;
         }
+
+        /// <summary>
+        /// The running figures of one report row: one diagnosis text within one office.
+        /// </summary>
+        class StayGroup
+        {
+            double notPathDaysSum;
+            int rowCount;
+
+            public StayGroup(string diagnose)
+            {
+                Diagnose = diagnose;
+            }
+
+            public string Diagnose { get; private set; }
+            public string OfficeName { get; private set; }
+            public int PathCount { get; private set; }
+            public double PathDays { get; private set; }
+            public int NotPathCount { get; private set; }
+            public int TotalCount { get { return PathCount + NotPathCount; } }
+            // A group is only created to take a row, so rowCount is at least 1 here.
+            public double NotPathDays { get { return notPathDaysSum / rowCount; } }
+
+            /// <summary>
+            /// Adds the figures of one patient row; the office name of the last row is kept.
+            /// </summary>
+            public void AddRow(string officeName, int pathCount, double pathDays, int notPathCount, double notPathDays)
+            {
+                OfficeName = officeName;
+                PathCount += pathCount;
+                PathDays += pathDays;
+                NotPathCount += notPathCount;
+                notPathDaysSum += notPathDays;
+                rowCount++;
+            }
+        }
     }
 }
